When a hazard that is not invincible is touched, it vanishes on the spot, leaving only the particle burst and the sound. The hazard already has a falling motion written for it, tied to the `collectible` flag, but nothing ever clears that flag, so the hazard never falls.

A hit hazard should instead be visibly knocked out. It should pop up, turn upside down, spin and fall off the bottom of the view while still drifting left. The burst and sound should still play at the point of contact. A knocked-out hazard must not react to, or cause, any further contact. The troll stays invincible.

Today `Move` branches on `collectible`. The true branch steps `x` left by `xSpeed` and places the hazard at `y + Mathf.Sin(x) * amplitude`. The false branch steps `x` left, subtracts `downAccel` from `ySpeed` and adds `ySpeed` to `y`, which is a simple gravity arc. But `collectible` starts as true and nothing assigns it, so the arc can never run. `OnTriggerEnter2D` calls `Destroy(gameObject)` as soon as a non-invincible hazard is touched, so the hazard is gone before anything else could happen. The setup for a knock-out is complete in `Start` (`downAccel = 0.02f`, `ySpeed = 0.2f`) and in `Move`, but nothing triggers it.

The feature is to connect those pieces. On a valid contact, the hazard should enter the knocked-out state rather than disappear. The existing removal test at the end of `Move` already handles the ending: it destroys the hazard once `y < -mainCamera.orthographicSize`. For a weaving hazard that test can never fire, because the base height is a whole number from -1 to 4. It only matters for a hazard that falls.

I am moving the contact reaction into its own method, `KnockOut`, and `OnTriggerEnter2D` will call it. The trigger handler then only decides whether a contact counts. It counts when the hazard is not invincible and `collectible` is still true. `KnockOut` handles the state change and the effects. Keeping them apart makes the rule "only the first contact counts" easy to read, and it leaves room to knock a hazard out from elsewhere in the class later.

`KnockOut` does five things. It sets `collectible` to false so `Move` switches to the arc. It copies `tempY` into `y`. It sets `spRend.flipY` so the hazard is drawn upside down. It disables the hazard's own `Collider2D`. It spawns the particle and the sound exactly as the trigger does now, with `Instantiate(particle, transform.position, transform.rotation)` and `Instantiate(sfxObstacle)`. At the moment of contact the rotation is still the identity, so the burst looks the same as before.

Copying `tempY` matters because the present arc branch continues from `y`, and `y` is the centre of the weave, not the drawn height. Take a hazard with `y = 2`, `amplitude = 0.5`, touched at `x = 5`. `Mathf.Sin(5)` is about -0.959, so `tempY` is about 1.52, and that is where the hazard is drawn. If the arc started from `y`, the next frame would first reduce `ySpeed` to 0.18 and then move to 2.18: a visible jump of roughly 0.66. Starting from `tempY`, the next frame gives 1.70, a smooth 0.18 rise. After that the rise shrinks by 0.02 each frame, so the pop adds about 0.9 in height before the hazard turns and drops. `tempY` is also right in the odd case where the contact happens before `Move` has ever run, for instance while paused. `Start` sets `tempY = y`, so the hazard then starts falling from its spawn height.

I disable the collider rather than relying on the `collectible` check alone. The `collectible` check stops this hazard from reacting twice. Disabling the collider also stops the falling body from appearing as a contact to whatever touched it, so it cannot hurt the player on its way down. I fetch the collider with `GetComponent<Collider2D>()` inside `KnockOut` and guard against null. A trigger callback implies a collider exists, but the extra check costs nothing. Disabling a collider from inside a trigger callback is allowed in Unity. I still keep the `collectible` test in the handler, because a second contact can arrive in the same physics step before the disable takes effect.

For the spin I add one field, `spinSpeed`. `Start` sets it to a random value between 6 and 12 degrees per frame and flips its sign half the time, so knocked-out hazards do not all turn the same way. The arc branch of `Move` then calls `transform.Rotate(0.0f, 0.0f, spinSpeed)` after placing the hazard. Like the rest of `Move`, this runs per frame rather than per second. I am matching that style on purpose: switching only the spin to `Time.deltaTime` would make it inconsistent with the drift and the fall, and converting everything is a separate change. Because `Update` only calls `Move` when `gameManager.GetPaused()` is false, the spin and the fall freeze with the game, just as the weave does now.

One alternative the code suggests is to keep the immediate destroy and spawn a separate "falling corpse" object. That would need a new prefab and duplicate the movement code that `Move` already has. Reusing the hazard's own arc branch keeps everything in the one script that spawners already instantiate. Another alternative is to destroy the hazard with a delay. That would not give it the falling motion, and it would leave a hazard that is still weaving and still solid for that time.

Several comments become false and need mending. The header says a non-invincible hazard "removes itself and spawns a particle burst and a sound"; it now has to describe the knock-out and the fall, and say that a knocked-out hazard ignores further contacts. The comment in the trigger handler about `Destroy` taking effect at the end of the frame no longer applies, because no destroy happens there any more, so it goes. I also add a short comment on `collectible` saying what it now means, and one on the arc branch describing the pop and the fall. Next to the removal test I note that a falling hazard leaves through the bottom of the view.

Edge cases follow from the existing conditions. A hazard knocked out near the left edge may be removed by the `x` test before it falls far, since that test still applies in both branches. That is acceptable: it leaves the view either way. The troll is untouched. It stays invincible, the handler's first condition still rejects every contact, and its `collectible` stays true forever. A contact that arrives while the game is paused now knocks the hazard out rather than removing it. The hazard then stays frozen, flipped but not yet spinning, until play resumes, which fits how pausing already works.

Callers need nothing new. The spawner that instantiates the prefab and the scene setup that adds the component through `AddComponent<obstacle>()` keep working unchanged. No public field is renamed, and `spRend` is already fetched in `Start`. A component added without `particle` assigned would fail in `Instantiate` exactly as it does today, just one method deeper.

A test should check the following. After a first contact on a non-invincible hazard, `collectible` is false, its collider is disabled, `spRend.flipY` is true, and exactly one particle and one sound have been spawned. A second contact spawns nothing more. The next unpaused `Move` starts the arc from the drawn height: with `y = 2`, `amplitude = 0.5` and `x = 5`, the drawn height should go from about 1.52 to about 1.70 rather than 2.18. The z rotation changes by `spinSpeed` each unpaused frame. The hazard is destroyed once `y` drops below `-orthographicSize`. For a troll, a contact changes none of these.

@@ -2,16 +2,22 @@
  * Drives one hazard that starts at x = 10 and weaves left on a sine path, standing still while the
  * game manager reports paused. Start picks one of four animator controllers at random, and the
  * troll pick also makes the hazard invincible. On a trigger contact, a hazard that is not
- * invincible removes itself and spawns a particle burst and a sound. Any hazard also removes
- * itself once it passes the left edge of the view.
+ * invincible is knocked out: it spawns a particle burst and a sound, stops weaving, turns upside
+ * down, spins, pops up and falls until it drops below the bottom of the view. A knocked-out hazard
+ * ignores further contacts. Any hazard also removes itself once it passes the left edge of the
+ * view.
  */
 using UnityEngine;
 
 public class obstacle : MonoBehaviour
 {
+    // True while the hazard weaves and can be hit. KnockOut clears it, after which Move lets the
+    // hazard fall instead of weaving.
     private bool collectible = true;
     
     private float x, y, tempY, z, xSpeed, amplitude, downAccel, ySpeed;
+    // Degrees per frame that a knocked-out hazard turns.
+    private float spinSpeed;
     private int points;
     private bool invincible;
     
@@ -49,6 +55,12 @@
         points = Random.Range(10, 101);
         downAccel = 0.02f;
         ySpeed = 0.2f;
+        // A knocked-out hazard spins in a random direction.
+        spinSpeed = Random.Range(6.0f, 12.0f);
+        if (Random.Range(0, 2) == 0)
+        {
+            spinSpeed = -spinSpeed;
+        }
 
         int pick = Random.Range(0, 4);
 
@@ -102,12 +114,17 @@
         }
         else
         {
+            // Knocked out: keep drifting left, but follow a falling arc that starts with an upward
+            // pop of ySpeed and loses downAccel every frame, turning as it goes.
             x -= xSpeed;
             ySpeed -= downAccel;
             y += ySpeed;
             transform.position = new Vector3(x, y, z);
+            transform.Rotate(0.0f, 0.0f, spinSpeed);
         }
 
+        // A weaving hazard leaves through the left edge; a knocked-out one usually falls out
+        // through the bottom of the view first.
         if (y < -mainCamera.orthographicSize || x < -mainCamera.orthographicSize / 9f * 16f)
         {
             Destroy(gameObject);
@@ -116,13 +133,31 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (!invincible)
+        // A knocked-out hazard has already reacted, so only the first contact counts.
+        if (!invincible && collectible)
         {
-            Destroy(gameObject);
-            // Destroy takes effect at the end of the frame, so transform.position can still be
-            // read here to place the particle.
-            Instantiate(particle, transform.position, transform.rotation);
-            Instantiate(sfxObstacle);
+            KnockOut();
         }
     }
+
+    void KnockOut()
+    {
+        collectible = false;
+
+        // Start the fall from where the hazard is drawn, not from the centre of its weave, so it
+        // does not jump when the arc takes over.
+        y = tempY;
+
+        spRend.flipY = true;
+
+        // Stop taking part in contacts so the falling hazard cannot hit anything on its way down.
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (ownCollider != null)
+        {
+            ownCollider.enabled = false;
+        }
+
+        Instantiate(particle, transform.position, transform.rotation);
+        Instantiate(sfxObstacle);
+    }
 }
